Settings documents can be read back from XML text, but there is no way to bring what was read together with the documents a program already holds. Joining the two arrays does not help, because writing keeps only the first document of a repeated name and silently loses the other's elements. We want to merge two sets by document name and element name, with the caller choosing which side wins a conflict. Nothing present on one side only may be lost, the current roaming choice stays, both input sets remain untouched, and a failed read counts as nothing to merge.

The class covers both directions of the XML text form, but stops short of the step that usually follows a read. DocumentsFromXML hands back brand new documents, and a program that imports settings probably already holds its own set. At that point the two arrays sit side by side and nothing here combines them.

The obvious workaround is to concatenate the arrays and write the result. That loses data. The comment by addedDocNames says it outright: for documents A, B, A only the first A is kept. Whatever the second A holds never reaches the text, and the caller gets no sign of it.

A caller can write the loop by hand with Contains and the string indexer, but has to settle several questions alone: what a repeated name means, what to do with unnamed entries, and what a null from DocumentsFromXML stands for. These answers belong beside the reader and writer, since those already take a position on most of them.

I see two levels. MergeFrom works on one document and takes over elements from another. MergeDocuments works on two sets, pairs documents by name and uses MergeFrom for each pair. I keep MergeFrom public because updating a single live document is useful by itself, and it is the natural neighbour of Contains and the indexer.

I consider changing the writer instead, so that it combines repeated names rather than skipping them. I reject that: it would alter the text produced for input that callers pass today, and the writer has no way to know which side should win. Merging stays an explicit step before writing, and the comment there points to it.

Conflicts need a choice, because both answers are legitimate. Importing a backup wants the incoming value to win, while filling gaps from a set of defaults wants the current one to win. A single overwriteExisting flag expresses that. Elements missing from the target are appended either way, so the flag only matters for names both sides have.

Take a current set with Window holding Width=800 and Height=600, and an incoming set with Window holding Width=1024 and Theme=dark, plus Fonts holding Size=10. Joined and written today, Window comes out with 800 and 600, Fonts follows, and both 1024 and dark are gone. Merged with overwriteExisting true, Window has Width=1024, Height=600 and Theme=dark, and Fonts with Size=10 comes after it. With false, Width stays 800 and everything else is the same.

Repeated names inside one set need care. The writer favours the first document of a name, so I want the first to win there too, regardless of the flag. If I fed incoming documents straight into an overwriting merge, a second A with x=2 would beat a first A with x=1. So each set is first combined by itself without overwriting, and only then are the two sets merged. Elements that only the later A has are still kept.

The same trap exists one level down, with two elements of the same name in one document. The indexer finds the first of them, so the second is never what a lookup returns. MergeFrom therefore remembers the names it has handled in a HashSet and ignores later repeats. From x=1 and x=2 in the other document, an overwriting merge gives 1, not 2.

Combining each set separately also solves ownership. CombineByName builds fresh documents and fills them through MergeFrom, which creates new elements in them by way of the indexer. The result shares neither documents nor elements with the inputs, so a caller can show a preview or discard the result without having changed its live settings. MergeFrom on its own does change the document it is called on, which is its purpose. There I assign Value on the existing element rather than putting a new one in its slot, so code holding a reference to that element sees the new value. This relies on Value being writable, which a find-or-create indexer only makes sense with.

The null result of the reader matters most in practice. DocumentsFromXML returns null when the text fails to parse or has no named documents, so a direct call to MergeDocuments with its result must not blow up. CombineByName treats a null array as empty, on either side, and MergeDocuments always returns an array. With a current set of A and a null incoming set, the result is A with its own values. Null and unnamed documents are dropped. A named document without elements is retained, because it may carry a roaming choice that should survive.

UseRoamingProfile needs a rule as well. A document built by the reader gets a Name and Elements, and the flag keeps its starting value of true. If an incoming flag replaced the current one, importing text would quietly switch a local-only document to roaming. The current document's flag therefore stays, and an incoming one counts only when no current document has that name. I note this on the property, where someone would look for it.

Matching is plain string equality, the same comparison Contains makes, so case matters and spaces count. I do not trim names while merging, because a lookup afterwards would then behave differently from the merge. MergeFrom goes through Contains, so a null slot in the target array still makes it throw, as that check does today. MergeDocuments avoids this, since its targets are fresh and null entries in the source are skipped.

Tests should pin the Window and Fonts example with both flag values, including the order of documents and elements. They should also cover A twice in the incoming set with conflicting values, one element name twice in a document, a null incoming set, a current document with UseRoamingProfile false meeting a parsed one, and both inputs being unchanged afterwards. A final case should write the merged set and read it back, so that merged elements really reach the text. Lookups are linear, which suits settings of ordinary size, and HashSet comes from a namespace the class already imports.

@@ -3,7 +3,8 @@
  * to and from an XML text form. DocumentsToXMLString puts the output of DocumentToXMLString for
  * each usable document inside one EldaNixStorage root, and DocumentsFromXML parses such text back
  * into new documents. The string indexer finds or appends elements, so reading an unknown name
- * grows the array.
+ * grows the array. MergeDocuments combines two sets of documents by document name and element
+ * name, for example the settings in use with ones read back from XML text.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
             set { _elements = value; }
         }
 
+        /// <summary>
+        /// The XML text does not carry this setting, so documents read from XML always have it set
+        /// to true. Merging therefore keeps the setting of the document merged into.
+        /// </summary>
         public bool UseRoamingProfile
         {
             get { return _useRoamingProfile; }
@@ -99,6 +104,36 @@
         }
 
         /// <summary>
+        /// Takes over the named elements of other. Elements this document lacks are appended in
+        /// the order they have in other; for those it already has, overwriteExisting decides
+        /// whether the value from other replaces the present one. Name and UseRoamingProfile stay
+        /// as they are, and other is not changed.
+        /// </summary>
+        public void MergeFrom(SettingsDocument other, bool overwriteExisting)
+        {
+            if (other == null || other.Elements == null)
+            {
+                return;
+            }
+            // The indexer finds the first element of a name, so only the first one counts here
+            // too: from x=1, x=2 in other, only x=1 is taken.
+            var mergedNames = new HashSet<string>();
+            foreach (SettingsElement element in other.Elements)
+            {
+                // Null or unnamed elements are left out, as they are in the XML output.
+                if (element == null || string.IsNullOrEmpty(element.Name) || !mergedNames.Add(element.Name))
+                {
+                    continue;
+                }
+                if (overwriteExisting || !Contains(element.Name))
+                {
+                    // The indexer appends the element if it is missing.
+                    this[element.Name].Value = element.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders documents by name with string.CompareTo, which is culture-sensitive, so both
         /// other and its Name must be non-null.
         /// </summary>
@@ -119,7 +154,8 @@
             }
             returnValue.AppendLine("<EldaNixStorage Version=\"4.0\">");
             // Tracks the names already written so that a repeated name is skipped: for documents
-            // A, B, A only the first A is kept.
+            // A, B, A only the first A is kept. Callers that need the elements of both can combine
+            // them with MergeDocuments first.
             var addedDocNames = new List<string>(documents.Length);
             foreach (SettingsDocument doc in documents)
             {
@@ -177,7 +213,8 @@
 
         /// <summary>
         /// Returns null if the text fails to parse or holds no named SettingsDocument children of
-        /// its root; the root's own name is not checked.
+        /// its root; the root's own name is not checked. Documents with the same name are returned
+        /// separately. The result, null included, can be passed to MergeDocuments.
         /// </summary>
         public static SettingsDocument[] DocumentsFromXML(string xmlData)
         {
@@ -218,5 +255,60 @@
             // Input with no usable documents gives null rather than an empty array.
             return returnValue.Count > 0 ? returnValue.ToArray() : null;
         }
+
+        /// <summary>
+        /// Merges incoming into current and returns the result as new documents; neither input is
+        /// changed. Documents are matched by name and their elements by element name. Where both
+        /// sets hold the same element, overwriteExisting picks the incoming value, otherwise the
+        /// current one stays. The current documents come first, followed by those only incoming
+        /// has. A null array counts as an empty set, and the result is never null.
+        /// </summary>
+        public static SettingsDocument[] MergeDocuments(SettingsDocument[] current, SettingsDocument[] incoming, bool overwriteExisting)
+        {
+            List<SettingsDocument> returnValue = CombineByName(current);
+            // Incoming is combined on its own first, so that a repeated name inside it cannot
+            // overwrite its own first document.
+            foreach (SettingsDocument doc in CombineByName(incoming))
+            {
+                SettingsDocument target = returnValue.Find(d => d.Name == doc.Name);
+                if (target == null)
+                {
+                    returnValue.Add(doc);
+                }
+                else
+                {
+                    target.MergeFrom(doc, overwriteExisting);
+                }
+            }
+            return returnValue.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one new document per name. The first document of a name wins, and later ones only
+        /// add the elements it lacks. Null and nameless documents are skipped.
+        /// </summary>
+        private static List<SettingsDocument> CombineByName(SettingsDocument[] documents)
+        {
+            List<SettingsDocument> returnValue = new List<SettingsDocument>();
+            if (documents == null)
+            {
+                return returnValue;
+            }
+            foreach (SettingsDocument doc in documents)
+            {
+                if (doc == null || string.IsNullOrEmpty(doc.Name))
+                {
+                    continue;
+                }
+                SettingsDocument target = returnValue.Find(d => d.Name == doc.Name);
+                if (target == null)
+                {
+                    target = new SettingsDocument(doc.Name, new SettingsElement[0], doc.UseRoamingProfile);
+                    returnValue.Add(target);
+                }
+                target.MergeFrom(doc, false);
+            }
+            return returnValue;
+        }
     }
 }
